The limit mode stage popup can be opened again for a different stage while a race start is still waiting for the server. The start button then works again at once, and when the first reply arrives the race screen opens with whatever stage, group slot and race type are current by then, not the ones the player started. A race begun from car selection has the same gap. The race that opens, and the play statistics sent, should always match the stage and race type at the moment of starting, and no second start should be accepted until the server has answered.

The popup keeps one stage in myValue_, and everything reads from it: the entry checks, the start request, the analytics labels and the values handed to the lobby-to-race screen. That is fine while the popup shows one stage for its whole life. It stops being fine once a start takes time, because the press and the reply are two separate moments and myValue_ is free to change between them.

It can change because OnOpen is more than a first-time setup. In uConditionItem the program looks up the existing limit popup through FindSubUI and runs OnOpen on it directly with a new LimitValue. OnOpen then replaces myValue_ and sets IsRaceStart_ to false without asking whether a request is still out. Both halves hurt: the first loses track of what was requested, the second lets another request go out beside it.

Take a popup opened on chapter 1, stage 3, group slot 0. The player presses start, IsRaceStart_ becomes true and the request carries the StageID of stage 3. Before the reply, OnOpen runs with stage 4 and slot 1. Under the present lines a successful reply logs the stage play label with 1_4, and MoveMainUI fills stageNum_ with 4, stageID_ with the ID of stage 4 and LimitGroupSlot with 1. The server has been asked to start one stage and the client opens another. With the stage held from the press, the label ends in 1_3, and the race values are stageNum_ 3 and LimitGroupSlot 0.

The race type has the same weakness without any reopening at all. Mode.Campaign.uRaceType.PlayType is read when the reply is handled, once for the analytics label and once for raceMode_, and raceMode_ decides between TrackIDItem and TrackIDSpeed. If the player starts in Item and the type is Speed by the time the reply comes, the present code opens the speed track. Fixing the type at the press gives TrackIDItem, which is the race the player chose.

So I want a small object describing one start: the LimitValue it was made for and the race type at that moment. A private nested class called StartRequest fits, since nobody outside the popup needs it and LimitValue already sets the pattern of a plain value class here. Its fields are readonly so that nothing later can quietly redirect it. Holding a reference to the LimitValue is enough, because reopening assigns a different object to myValue_ and leaves the old one alone.

The request has to live somewhere until the reply, and a field, pendingStart_, does two jobs. It gives ReceiveCampaignRaceStart the right stage, and it tells OnOpen whether an answer is still due. OnOpen then sets IsRaceStart_ to pendingStart_ != null. With nothing outstanding that is false, exactly as today, so an ordinary open behaves the same. With a request outstanding the block stays up, and a press on the newly shown stage returns early like any other repeated press.

I consider capturing the stage in a lambda passed to SendCampaignRaceStart instead. That would fix the reply, but OnOpen would still have no way to know that a request is out, so a second flag would be needed anyway. Another option is to discard a reply whose stage no longer matches the popup. I reject that because the server has accepted the start by then and has probably counted the play, so dropping it would cost the player an attempt for nothing. Refusing to switch the popup while waiting would also break what the existing caller of OnOpen expects to see.

IsRaceStart_ stays as its own flag and is not folded into pendingStart_. After a successful reply the request is finished, yet the button must stay blocked while the race screen opens, and the offline branch sets the flag with no request at all. If the popup object survives and is opened again afterwards, pendingStart_ is null and the flag clears, as it does now. The comment above the early return says only a failed reply clears the flag, which overlooks OnOpen, so I correct it while the rule is changing.

Car selection needs the same care. OnClick_CarSelect hands myValue_ to the car popup together with OnClick_RaceStart as the callback, but that method reads myValue_ again when it eventually runs. If the limit popup has moved on to another stage, the car popup was given one stage and its start button starts a different one. I want the callback bound to the same LimitValue that is passed in the Value object, so the two always agree.

That calls for a start routine that takes the stage as an argument. OnClick_RaceStart keeps its name and signature, since a button in the scene is probably wired to it, and simply starts the current stage. The checks move under StartRace and read _stage throughout: EnterRC, EnterLevel, the group condition, the remaining play count and the battery cost. Their order, their conditions and the popups they open stay the same. It matters that all of them switch over, because a check that still looked at myValue_ could approve a stage on the strength of another one's requirements.

The order of steps around the send also matters. pendingStart_ is assigned before SendCampaignRaceStart is called, so the reply handler finds it even if the callback were to run straight away. The handler copies the field into a local and clears it first, before looking at the result. A failed reply therefore leaves no stale request behind, and the next OnOpen does not keep the button blocked for a request that has already been answered.

MoveMainUI takes the StartRequest rather than reading the popup. It still reuses uiValue_ and overwrites every field on each call, so nothing from an earlier race can leak through. The offline branch passes a fresh request directly, because there is no wait and nothing to remember; its result is the same as now, since the stage and race type are read in the same call that opens the screen.

One consequence deserves attention. Today reopening the popup releases the button even if a reply never comes, whereas afterwards only the reply does so. That is the point of the change, but it relies on the network layer always calling back, with an error if the connection drops or times out. It probably does, given that the handler receives an HttpResult, but it should be confirmed.

A test should hold back the reply, reopen the popup for a second stage, press start and assert that only one request has gone out. Releasing a success must then yield the first stage's stageID_, LimitGroupID, LimitGroupSlot and track, and releasing a failure must leave the second stage startable. A further case changes PlayType from Item to Speed during the wait and expects TrackIDItem, and another starts from the car popup after a reopen and expects the StageID that popup was given. An open with no request pending should leave the start button usable, to guard the ordinary path.

@@ -47,6 +47,25 @@
 		private MyData.Data.ePlayType										selectType_;
 		private	bool														IsRaceStart_;
 		private LobbyToRaceValue uiValue_;
+		// The start sent to the server and not answered yet, or null.
+		private StartRequest pendingStart_;
+
+		/// <summary>
+		/// One start of a race: the stage it was made for and the race type at that moment. The popup
+		/// can be opened for another stage before the server answers, so whatever follows the start
+		/// reads the stage and race type from here.
+		/// </summary>
+		private class	StartRequest
+		{
+			public readonly LimitValue				Stage_;
+			public readonly MyData.Data.ePlayType	RaceMode_;
+
+			public StartRequest(LimitValue _Stage)
+			{
+				Stage_ = _Stage;
+				RaceMode_ = Mode.Campaign.uRaceType.PlayType;
+			}
+		}
 
 
 		public override eSubUI	GetUIType()	{	return eSubUI.SU_POPUP_LIMIT_MAIN; }
@@ -54,7 +73,9 @@
 		public override IEnumerator	OnOpen(UIValueBase _value)
 		{
 			myValue_ = (LimitValue)_value;
-			IsRaceStart_ = false;
+			// An open popup can be given another stage while a start is still unanswered. The start
+			// button then stays blocked until the reply arrives.
+			IsRaceStart_ = pendingStart_ != null;
 
 			// 제목
 			labTitle_.text = GameManager.GetString(myValue_.GroupTable_.GroupString);
@@ -102,28 +123,39 @@
 
 		public void		OnClick_CarSelect()
 		{
-			// OnClick_RaceStart is handed to the car selection popup as its callback.
-			uPopupCargo_Mode.Value value = new uPopupCargo_Mode.Value(eGameMode.LIMIT, myValue_, new DelegateDefault(OnClick_RaceStart));
+			// The car selection popup gets the stage and a callback that starts that same stage, even
+			// if this popup has been given another one in the meantime.
+			LimitValue t_stage = myValue_;
+			uPopupCargo_Mode.Value value = new uPopupCargo_Mode.Value(eGameMode.LIMIT, t_stage, new DelegateDefault(() => StartRace(t_stage)));
 			UIManager.Instance.OpenSubUI(eSubUI.SU_POPUP_CARGO_MODE, value);
 		}
 
 		public void		OnClick_RaceStart()
 		{
-			// Blocks a second start while a request is pending or the race screen is opening; only
-			// a failed server reply clears the flag.
+			StartRace(myValue_);
+		}
+
+		/// <summary>
+		/// Runs the entry checks for the given stage and starts its race. The stage is passed in
+		/// because myValue_ can already be another one when car selection calls back.
+		/// </summary>
+		private void	StartRace(LimitValue _stage)
+		{
+			// Blocks a second start while a request is pending or the race screen is opening. A
+			// failed server reply clears the flag, and so does OnOpen when no request is pending.
 			if (IsRaceStart_) return;
 
 			// When IsCampaignEnter is set, the car score and level checks are skipped; the group
 			// condition below still applies.
 			if (GameManager.Instance.IsCampaignEnter == false)
 			{
-				if (myValue_.Table_.EnterRC > GameManager.Instance.UserData.SelectedCarTableData.MajorStatWithReinforce.TotalScore)
+				if (_stage.Table_.EnterRC > GameManager.Instance.UserData.SelectedCarTableData.MajorStatWithReinforce.TotalScore)
 				{
 					UIManager.OpenErrorPopup(NetworkManager.HttpResult.ERR_NOT_ENOUGH_VEHICLE_CONDITION_TO_CAMPAIGN);
 					return;
 				}
 
-				if (myValue_.Table_.EnterLevel > GameManager.Instance.UserData.MyInfo.level)
+				if (_stage.Table_.EnterLevel > GameManager.Instance.UserData.MyInfo.level)
 				{
 					UIManager.OpenErrorPopup(NetworkManager.HttpResult.ERR_NOT_ENTER_CAMPAING_LEVEL);
 					return;
@@ -131,7 +163,7 @@
 			}
 
 			// 제한모드 차량이 그룹 조건을 만족하지 못함
-			if (Constants.GetLimitModeOpenState(myValue_.GroupTable_, GameManager.Instance.UserData.SelectedCarTableData) == false)
+			if (Constants.GetLimitModeOpenState(_stage.GroupTable_, GameManager.Instance.UserData.SelectedCarTableData) == false)
 			{
 				uMsgBox_Ok.Value value = new uMsgBox_Ok.Value
 				(
@@ -151,43 +183,49 @@
 			if (NetworkManager.Instance.connectServer_ == true)
 			{
 				// 정해진 횟수만큼 플레이하지 않았는지 검사
-				if (GameManager.Instance.UserData.GetCampaignClearPlayCount(myValue_.Table_.StageID) < 1)
+				if (GameManager.Instance.UserData.GetCampaignClearPlayCount(_stage.Table_.StageID) < 1)
 				{
 					// With no plays left, the refresh popup opens for this stage ID, while the
 					// battery case below passes 0 instead.
-					uTicketCharge.Value t_value = new uTicketCharge.Value(eGameMode.LIMIT, myValue_.Table_.StageID);
+					uTicketCharge.Value t_value = new uTicketCharge.Value(eGameMode.LIMIT, _stage.Table_.StageID);
 					UIManager.Instance.OpenSubUI(eSubUI.SU_MSGBOX_TICKETS_REFRESH, t_value);
 					return;
 				}
 
 				// 제한횟수와 배터리량검사 체크
-				if (GameManager.Instance.UserData.CheckBattery(eTicketType.Battery, myValue_.Table_.EnterBattery) == false)
+				if (GameManager.Instance.UserData.CheckBattery(eTicketType.Battery, _stage.Table_.EnterBattery) == false)
 				{
                     uTicketCharge.Value t_value = new uTicketCharge.Value(eGameMode.LIMIT, 0);
                     UIManager.Instance.OpenSubUI(eSubUI.SU_MSGBOX_TICKETS_REFRESH, t_value);
                     return;
 				}
 
+				// The request is stored before it is sent, so the reply always finds it.
 				IsRaceStart_ = true;
-				CampaignMgr.Instance.SendCampaignRaceStart(myValue_.Table_.StageID, ReceiveCampaignRaceStart);
+				pendingStart_ = new StartRequest(_stage);
+				CampaignMgr.Instance.SendCampaignRaceStart(_stage.Table_.StageID, ReceiveCampaignRaceStart);
 			}
 			else
 			{
 				// Without a server connection no request is sent and the race screen opens at
 				// once.
 				IsRaceStart_ = true;
-				MoveMainUI();
+				MoveMainUI(new StartRequest(_stage));
 			}
 		}
 
 		private void ReceiveCampaignRaceStart(NetworkManager.HttpResult _err, JSONObject _json)
 		{
+			// The request is answered, whatever the result, so it no longer counts as pending.
+			StartRequest t_request = pendingStart_;
+			pendingStart_ = null;
+
 			if (_err == NetworkManager.HttpResult.Success)
 			{
 				// 애널리틱스 - 리밋 모드
-				AnalyticsManager.Instance.SendEvent(Constants.Ananlytics.Category_Game, Constants.Ananlytics.Action_LimitMode, Constants.Ananlytics.Label_StagePlay + "_" + myValue_.Table_.ChapterNum.ToString() + "_" + myValue_.Table_.StageNum.ToString(), Constants.Ananlytics.Value_Count);
+				AnalyticsManager.Instance.SendEvent(Constants.Ananlytics.Category_Game, Constants.Ananlytics.Action_LimitMode, Constants.Ananlytics.Label_StagePlay + "_" + t_request.Stage_.Table_.ChapterNum.ToString() + "_" + t_request.Stage_.Table_.StageNum.ToString(), Constants.Ananlytics.Value_Count);
 				AnalyticsManager.Instance.SendEvent(Constants.Ananlytics.Category_Game, Constants.Ananlytics.Action_LimitMode, Constants.Ananlytics.Label_TotalPlay, Constants.Ananlytics.Value_Count);
-				AnalyticsManager.Instance.SendEvent(Constants.Ananlytics.Category_Game, Constants.Ananlytics.Action_ModeType, Mode.Campaign.uRaceType.PlayType.Equals(MyData.Data.ePlayType.Item) ? Constants.Ananlytics.Label_Mode_Item : Constants.Ananlytics.Label_Mode_Speed, Constants.Ananlytics.Value_Count);
+				AnalyticsManager.Instance.SendEvent(Constants.Ananlytics.Category_Game, Constants.Ananlytics.Action_ModeType, t_request.RaceMode_.Equals(MyData.Data.ePlayType.Item) ? Constants.Ananlytics.Label_Mode_Item : Constants.Ananlytics.Label_Mode_Speed, Constants.Ananlytics.Value_Count);
 				AnalyticsManager.Instance.SendEvent(Constants.Ananlytics.Category_Game, Constants.Ananlytics.Action_Car, GameManager.GetString(GameManager.Instance.UserData.SelectedCarTableData.BodyTable.CarBodyName), Constants.Ananlytics.Value_Count);
 
 				// User data and battery are replaced from the reply before the race screen opens;
@@ -202,7 +240,7 @@
 
 				GameManager.Instance.UserData.FromJsonObjectSinglestage(_json);
 
-				MoveMainUI();
+				MoveMainUI(t_request);
 			}
 			else
 			{
@@ -212,28 +250,30 @@
 			}
 		}
 
-		private void	MoveMainUI()
-		{
+		private void	MoveMainUI(StartRequest _request)
+		{
+			LimitValue t_stage = _request.Stage_;
+
 			// The value object is created once and reused, so every field is overwritten on each
 			// call.
 			if (uiValue_ == null) uiValue_ = new LobbyToRaceValue();
 
 			uiValue_.GameMode_ = eGameMode.LIMIT;
-			uiValue_.raceMode_ = Mode.Campaign.uRaceType.PlayType;
-			uiValue_.chapterNum_ = myValue_.Table_.ChapterNum;
-			uiValue_.stageNum_ = myValue_.Table_.StageNum;
-			uiValue_.stageID_ = myValue_.Table_.StageID;
+			uiValue_.raceMode_ = _request.RaceMode_;
+			uiValue_.chapterNum_ = t_stage.Table_.ChapterNum;
+			uiValue_.stageNum_ = t_stage.Table_.StageNum;
+			uiValue_.stageID_ = t_stage.Table_.StageID;
 			// The group is identified by the group table's StageID.
-			uiValue_.LimitGroupID = myValue_.GroupTable_.StageID;
-			uiValue_.LimitGroupSlot = myValue_.GroupSlot_;
+			uiValue_.LimitGroupID = t_stage.GroupTable_.StageID;
+			uiValue_.LimitGroupSlot = t_stage.GroupSlot_;
 			// 리밋모드 타입 체크해서 트랙세팅
 			if (uiValue_.raceMode_ == MyData.Data.ePlayType.Item)
 			{
-				uiValue_.trackID_ = myValue_.Table_.TrackIDItem;
+				uiValue_.trackID_ = t_stage.Table_.TrackIDItem;
 			}
 			else
 			{
-				uiValue_.trackID_ = myValue_.Table_.TrackIDSpeed;
+				uiValue_.trackID_ = t_stage.Table_.TrackIDSpeed;
 			}
 
 			UIManager.Instance.OpenMainUI(eMainUI.MU_LOBBY_TO_RACE, uiValue_, true, new OpenSubUIValue[0]);
